The pager at the bottom of the IPCC PP1 second page is put together by hand. Every button gets its own colour, command and enabled flag, and these disagree. "上一頁" has a command and a white fill but is marked disabled. "下一頁" looks disabled only because of its grey fill, yet it still counts as enabled. The enabled flag has no visible effect at all. The pager should follow from the page order and this page's position, so that previous, next and the page numbers always match. A button with nowhere to go should look inactive and be inactive.

The bottom of the page builds a horizontal pager by calling CreatePageButton four times in InitializeComponent. Each call passes its text, fill colour, width, command path, enabled flag and right margin directly. For this page the calls are: "上一頁" in white with LYIPCCPP11Command and isEnabled false; "1" in white with LYIPCCPP11Command and isEnabled true; "2" in HeaderColor with no command and isEnabled true; "下一頁" in a grey of 157,157,157 with no command and isEnabled true.

These arguments describe one fact, which is that this is the second of two pages. Each argument encodes that fact on its own, and they contradict each other. The previous button has a working command and a white fill, but it is disabled. The next button cannot go anywhere but is enabled, and only its fill colour hints that it is inert. The doc comment on CreatePageButton even admits the flag is meaningless: with no commandPath no recognizer is attached, so the button does nothing whatever isEnabled says. The disabled state only flows into the BoxView's and the Label's IsEnabled. It changes nothing a user sees. The StackLayout that lies over the box and carries the second recognizer is never disabled, so a tap on "上一頁" probably still runs the command despite the flag.

What I want is to state the fact once and derive every button from it. I introduce an ordered array of the page commands, where page n sits at index n - 1, and a constant for this page's position in it. A new CreatePager method builds the same horizontal StackLayout as today, with the same centring and bottom margin of 20. It fills the layout in four steps.

The previous button points at the entry before the current index, or gets no command when the index is 0. Then come one numbered button per array entry. The current page is filled with HeaderColor and gets no command, and the other pages are white and bound to their own command. Last comes the next button, which points at the entry after the current index, or gets no command when the current index is the last one.

A small CreateNavigationButton helper handles previous and next. It treats "has a command" as the definition of enabled. From that it picks either white or the disabled grey, passes width 85, and passes the matching isEnabled to CreatePageButton. That keeps colour, command and flag from drifting apart again.

CreatePageButton itself has to make the flag mean something. The tap recognizers are attached only when commandPath is set and isEnabled is true. The overlaying StackLayout gets IsEnabled as well, so a disabled button can no longer be tapped through its top layer. The label text turns a darker grey when disabled, so the button reads as inactive and not merely tinted. The doc comment changes to describe these rules, because its current wording would become false. A numbered button for the current page still passes isEnabled true with a null command. It stays in full colour but is inert, which is the right look for "you are here".

I considered the other shape the code suggests, which is to keep the explicit argument list and just fix the one wrong false. That repairs this page but leaves the same trap in every sibling page written the same way, and it still gives the flag no effect. I also considered binding IsEnabled to the command's CanExecute on the view model. But TapGestureRecognizer gives no visual feedback for CanExecute, and that would move page-order knowledge into view models I would have to check one by one. Deriving the pager from data local to the page is the smallest change that keeps the states consistent.

The array holds null for this page's own slot. The current page is never given a command, and its neighbours are always at other indices, so that slot is never read for binding. This avoids naming a command the view model may not have. The comment on the array says so, so nobody fills it in expecting it to do something. HeaderColor's comment currently says it is shared with the "2" pager button. I reword it to "the pager button of the current page", because the number is now derived.

To show the effect, take this page with PageCommands of LYIPCCPP11Command and null, and CurrentPageIndex 1. Under the present lines, "上一頁" is white with a command but has IsEnabled false on box and label, and "下一頁" is grey with black text, enabled, with no recognizer. Under the new lines, the previous command is PageCommands[0], LYIPCCPP11Command. So "上一頁" is white, enabled, bound and with black text, which is what it visually claimed to be all along.

Index 1 is the last index, so the next command is null. "下一頁" therefore gets the same grey fill as before, is disabled, has no recognizer, and shows its text in the darker grey. "1" comes out white with LYIPCCPP11Command and "2" comes out in HeaderColor with nothing attached, the same as today. The order of the four children and their right margins of 5, 5, 5 and 0 stay the same.

Now a hypothetical first page, with CurrentPageIndex 0 over the same two entries. "上一頁" comes out grey and disabled. "1" is highlighted and inert. "2" is white and bound to whatever command sits at index 1. "下一頁" is bound to that same command. A single-entry array gives both navigation buttons disabled and one highlighted number, which is also sensible.

An entry of null for some other page would make its number button inert. If that page is a neighbour, the matching navigation button would be disabled too, which is consistent rather than broken. Page numbers come from the index plus one through int.ToString, so no text depends on hand-typed digits any more.

Outside the pager nothing changes. The measurement rows, the header grid, the loading overlay and its IsRunning1 and IsRunning2 bindings, and the home button all keep their construction. The home button has its own recognizers and does not go through CreatePageButton. The page's public surface stays the same: the constructor still just calls InitializeComponent.

A test should pin down the two things the change promises. First, on this page the previous button carries tap recognizers bound to LYIPCCPP11Command on both the box and the overlay stack, and nothing is disabled. Second, the next button carries no recognizers, has IsEnabled false on box, stack and label, and has the disabled text colour. A further check should confirm that the highlighted number uses HeaderColor and has no recognizer. A case with the index at 0 should show the mirror image on the previous side.

@@ -14,9 +14,31 @@
     public partial class LYIPCCPP12Page : ContentPage {
 
         /// <summary>
-        /// Shared by the table header cells and the "2" pager button, so both show the same fill.
+        /// Shared by the table header cells and the pager button of the current page, so both show
+        /// the same fill.
         /// </summary>
         private static readonly Color HeaderColor = Color.FromRgb(4, 196, 194);
+
+        /// <summary>
+        /// Fill of a previous or next pager button that has no page to go to.
+        /// </summary>
+        private static readonly Color DisabledButtonColor = Color.FromRgb(157, 157, 157);
+
+        /// <summary>
+        /// Text colour of a disabled pager button, so it reads as inactive on the grey fill.
+        /// </summary>
+        private static readonly Color DisabledTextColor = Color.FromRgb(90, 90, 90);
+
+        /// <summary>
+        /// Commands that open the IPCC PP1 pages, in pager order; page n is at index n - 1. This
+        /// page never navigates to itself, so its own entry is null and is never bound.
+        /// </summary>
+        private static readonly string[] PageCommands = { "LYIPCCPP11Command", null };
+
+        /// <summary>
+        /// Position of this page in PageCommands.
+        /// </summary>
+        private const int CurrentPageIndex = 1;
 
         /// <summary>
         /// Initializes component.
@@ -77,16 +99,7 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
 
-            var pagerLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 0, 20)
-            };
-            pagerLayout.Children.Add(CreatePageButton("上一頁", Color.White, 85, "LYIPCCPP11Command", false, 5));
-            pagerLayout.Children.Add(CreatePageButton("1", Color.White, 42, "LYIPCCPP11Command", true, 5));
-            pagerLayout.Children.Add(CreatePageButton("2", HeaderColor, 42, null, true, 5));
-            pagerLayout.Children.Add(CreatePageButton("下一頁", Color.FromRgb(157, 157, 157), 85, null, true, 0));
-            bottomLayout.Children.Add(pagerLayout);
+            bottomLayout.Children.Add(CreatePager());
 
             var homeGrid = new Grid { HorizontalOptions = LayoutOptions.Center };
             var homeBox = new BoxView {
@@ -188,8 +201,46 @@
         }
 
         /// <summary>
-        /// When commandPath is null, no tap recognizer is attached, so the button does nothing
-        /// whatever isEnabled says.
+        /// Builds the pager from PageCommands and CurrentPageIndex. Previous and next point at the
+        /// neighbouring pages and are disabled when there is no such page. Each page number is
+        /// bound to its own command, except the current page, which is filled with HeaderColor
+        /// and has no command.
+        /// </summary>
+        private static StackLayout CreatePager() {
+            var pagerLayout = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 20)
+            };
+            var previousCommand = CurrentPageIndex > 0 ? PageCommands[CurrentPageIndex - 1] : null;
+            pagerLayout.Children.Add(CreateNavigationButton("上一頁", previousCommand, 5));
+            for (var i = 0; i < PageCommands.Length; i++) {
+                var isCurrent = i == CurrentPageIndex;
+                pagerLayout.Children.Add(CreatePageButton(
+                    (i + 1).ToString(),
+                    isCurrent ? HeaderColor : Color.White,
+                    42,
+                    isCurrent ? null : PageCommands[i],
+                    true,
+                    5));
+            }
+            var nextCommand = CurrentPageIndex < PageCommands.Length - 1 ? PageCommands[CurrentPageIndex + 1] : null;
+            pagerLayout.Children.Add(CreateNavigationButton("下一頁", nextCommand, 0));
+            return pagerLayout;
+        }
+
+        /// <summary>
+        /// A previous or next button is enabled exactly when it has a page to go to; otherwise it
+        /// is filled with DisabledButtonColor.
+        /// </summary>
+        private static Grid CreateNavigationButton(string text, string commandPath, double rightMargin) {
+            var isEnabled = commandPath != null;
+            return CreatePageButton(text, isEnabled ? Color.White : DisabledButtonColor, 85, commandPath, isEnabled, rightMargin);
+        }
+
+        /// <summary>
+        /// A tap recognizer is attached only when commandPath is set and isEnabled is true. A
+        /// disabled button is disabled on all its layers and shows its text in DisabledTextColor.
         /// </summary>
         private static Grid CreatePageButton(string text, Color color, double width, string commandPath, bool isEnabled, double rightMargin) {
             var grid = new Grid { Margin = new Thickness(0, 0, rightMargin, 0) };
@@ -202,10 +253,10 @@
                 CornerRadius = new CornerRadius(12),
                 IsEnabled = isEnabled
             };
-            var stack = new StackLayout();
+            var stack = new StackLayout { IsEnabled = isEnabled };
             // The stack is added after the box, so it lies on top of it. Both get the recognizer
             // so that a tap anywhere on the button fires the command.
-            if (commandPath != null) {
+            if (commandPath != null && isEnabled) {
                 AddTapCommand(box, commandPath);
                 AddTapCommand(stack, commandPath);
             }
@@ -217,7 +268,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
+                TextColor = isEnabled ? Color.Black : DisabledTextColor,
                 IsEnabled = isEnabled
             });
             grid.Children.Add(stack);
